The enemy fireball fails badly when something it depends on is missing. Without a Player in the scene, it throws as soon as it leaves the camera. Without an Animator or a sound manager, its impact routine throws before it deactivates, so the fireball freezes in place and never returns to the pool. A missing pause manager throws every frame and the fireball never moves.

Each of these cases should produce one clear error that names the fireball and says what will not work. The fireball should still move, hit things and deactivate as normally as it can.

The fireball relies on four things it does not own. It needs a Player found with FindObjectOfType, its own Animator, and three singletons: MainGameManager.instance, BetterSoundManager.instance and PauseManager.instance. None of them is checked. When one is missing, the failure is a NullReferenceException somewhere far from the cause, and in several cases the fireball is left in a broken state.

The worst case is the impact path. OnTriggerEnter2D clears isActive and then starts DisableObjectAfterDead. The coroutine's first line calls BetterSoundManager.instance.PlaySoundFx, and the next calls anim.SetInteger. If either the sound manager or the Animator is missing, the coroutine throws at that point. It never reaches SetActive(false). The fireball stays enabled, stays visible and no longer moves, because Update only translates while isActive is set. It is also never handed back to the pool. One missing component turns every impact into a leaked, frozen fireball on screen.

OnBecameInvisible reads _player.transform.position without checking. When no Player is in the scene, or the player object has been destroyed, every fireball that scrolls off screen throws. It stays active and keeps flying with nothing to stop it except a level border.

Update reads PauseManager.instance.gameIsPaused on every frame before doing anything else. Without a pause manager it throws each frame, so the fireball never moves at all and the console fills with identical exceptions. Start has a similar problem with MainGameManager.instance: the registration throws and the fireball is not added to the projectile list. That call is the last statement in Start, so nothing else is lost there.

I want each missing piece to produce one readable message that names the fireball and says what stops working, while the fireball keeps doing as much of its job as it can. A small helper, ReportMissing, builds those messages in one consistent shape: the class name, the object's name, what is missing, then the consequence. It logs through Debug.LogError with the component as context, so clicking the message in the console highlights the offending object.

Start checks each dependency at the point where it is obtained. A missing Player is reported as meaning the fireball will be deactivated as soon as it leaves the camera. A missing Animator means the impact animation will not play. A missing MainGameManager means the fireball is not registered in the projectile list, and the registration call is skipped instead of throwing. These checks run once per instance, so a pooled fireball reports each problem once rather than on every reuse.

Sound moves into one method, PlayImpactSound, which both OnBecameVisible and the impact coroutine call. It returns quietly after a single warning when impactFx is not assigned. It returns after a single error when BetterSoundManager.instance is missing. Otherwise it plays the clip exactly as before. A missing clip is a warning rather than an error because it is a content gap: the fireball still works. Without the guard I expect PlaySoundFx(null) would probably throw or play nothing, and that still has to be checked in the sound manager. Either way, the clip check costs nothing.

The warn-once flags matter here. OnBecameVisible fires every time a fireball comes into view, and with a pool of fireballs an unguarded log would repeat constantly. I keep three private booleans, one each for the pause manager, the sound manager and the clip. They are per instance, so each fireball reports once. That is acceptable noise and still points at the cause.

For OnBecameInvisible without a player, I considered keeping the fireball alive. That would bring back the unbounded flight the distance rule exists to prevent. Deactivating it when it leaves the camera is the conservative choice: an off-screen fireball with no player to hit serves no purpose. Unity's overloaded null comparison also covers a player that has since been destroyed, so that case takes the same path. No extra message is needed for the destroyed case.

In the coroutine, the two SetInteger calls are skipped when anim is null, so the 0.3 s wait and SetActive(false) always run. The doc comment says the animator is reset to state 0 after 0.3 s, which is now only true when there is one. I amend it to say so and to note that a missing Animator or sound manager no longer stops the deactivation.

In Update, the pause flag is read only when PauseManager.instance exists. Otherwise the fireball treats the game as unpaused and logs the error once. I prefer this to freezing the fireball, because a frozen projectile is exactly the symptom that makes the real cause hard to find. The existing comment about the pause check freezing it in place stays true whenever a pause manager is present.

Take a fireball configured the way the enemy scenes configure it, with speed 6 and a scale x of 1, in a scene without a PauseManager. Today, Update throws on its first line every frame, so the position never changes. With the new lines, paused is false, velocity.x becomes -1 × 6 = -6, and the fireball moves six units per second to the left after a single logged error. A second example is a fireball hitting the player when BetterSoundManager.instance is null. Today, Damage is sent, isActive goes false, and the coroutine throws at its first line, leaving the fireball stopped and active. With the new lines, the sound is skipped with one error, state 1 is set, and after 0.3 s state 0 is set and the object deactivates.

Nothing callers see changes when every dependency is present. impactFx and speed keep their names and defaults, Damage and the trigger handling are untouched, the distance threshold of 10 stays, and the sound still plays on becoming visible and on impact. The existing test that waits for an EnemyFireBall to appear should pass unchanged. New tests should pin down that a fireball still deactivates after an impact when the Animator is removed, that it moves when PauseManager.instance is null, and that leaving the camera with no Player deactivates it instead of throwing.

@@ -17,13 +17,31 @@
     private Vector2 velocity = new Vector2(0, 0);
     private Player _player;
     private bool isActive;
+    private bool warnedMissingPauseManager;
+    private bool warnedMissingSoundManager;
+    private bool warnedMissingClip;
 
     // Use this for initialization
     void Start()
     {
         _player = FindObjectOfType<Player>();
-        anim = GetComponent<Animator>(); 
-        MainGameManager.instance.AddProjectileToList(this.gameObject);
+        if (_player == null)
+        {
+            ReportMissing("no Player was found in the scene", "it will be deactivated as soon as it leaves the camera");
+        }
+        anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            ReportMissing("no Animator is attached", "the impact animation will not play");
+        }
+        if (MainGameManager.instance != null)
+        {
+            MainGameManager.instance.AddProjectileToList(this.gameObject);
+        }
+        else
+        {
+            ReportMissing("MainGameManager.instance is not set", "the fireball is not registered in the projectile list");
+        }
     }
 
     void OnEnable()
@@ -39,11 +57,18 @@
     //play sound
     void OnBecameVisible()
     {
-        BetterSoundManager.instance.PlaySoundFx(impactFx);
+        PlayImpactSound();
     }
 
     void OnBecameInvisible()
     {
+        if (_player == null)
+        {
+            // Without a player the distance rule cannot be applied, so an off-screen fireball
+            // is retired instead of flying on forever.
+            this.gameObject.SetActive(false);
+            return;
+        }
         float dis = Vector3.Distance(transform.position, _player.transform.position);
         if (dis > 10)
         {
@@ -53,17 +78,52 @@
 
     /// <summary>
     /// Movement stops because isActive is cleared before this starts, and Update only translates
-    /// while it is set. After 0.3 s the animator is reset to state 0, so a reused fireball does not
-    /// reappear in its impact state.
+    /// while it is set. After 0.3 s the animator, when there is one, is reset to state 0, so a
+    /// reused fireball does not reappear in its impact state. A missing Animator or sound manager
+    /// does not stop the deactivation.
     /// </summary>
     IEnumerator DisableObjectAfterDead()
     {
-        BetterSoundManager.instance.PlaySoundFx(impactFx);
-        anim.SetInteger("State", 1);
+        PlayImpactSound();
+        if (anim != null)
+        {
+            anim.SetInteger("State", 1);
+        }
         velocity = Vector2.zero;
         yield return new WaitForSeconds(0.3f);
-        anim.SetInteger("State", 0);
+        if (anim != null)
+        {
+            anim.SetInteger("State", 0);
+        }
         this.gameObject.SetActive(false);
+    }
+
+    void PlayImpactSound()
+    {
+        if (impactFx == null)
+        {
+            if (!warnedMissingClip)
+            {
+                warnedMissingClip = true;
+                Debug.LogWarning("EnemyFireBall '" + name + "': no impactFx clip is assigned; it will play no sound.", this);
+            }
+            return;
+        }
+        if (BetterSoundManager.instance == null)
+        {
+            if (!warnedMissingSoundManager)
+            {
+                warnedMissingSoundManager = true;
+                ReportMissing("BetterSoundManager.instance is not set", "its sounds will not play");
+            }
+            return;
+        }
+        BetterSoundManager.instance.PlaySoundFx(impactFx);
+    }
+
+    void ReportMissing(string what, string consequence)
+    {
+        Debug.LogError("EnemyFireBall '" + name + "': " + what + "; " + consequence + ".", this);
     }
 
     public void Damage(float dmg)
@@ -107,7 +167,18 @@
 
     void Update()
     {
-        if (!PauseManager.instance.gameIsPaused)
+        bool paused = false;
+        if (PauseManager.instance != null)
+        {
+            paused = PauseManager.instance.gameIsPaused;
+        }
+        else if (!warnedMissingPauseManager)
+        {
+            warnedMissingPauseManager = true;
+            ReportMissing("PauseManager.instance is not set", "it will keep moving as if the game were never paused");
+        }
+
+        if (!paused)
         {
             float deltaTime = Time.deltaTime;
             if (isActive)
